Pressing a button on a message box reports the answer but leaves the box on screen, so every caller has to hide it itself, and a box with no callback simply stays up. Let a dialog be set up to close itself when one of its buttons is pressed. This must be opt-in, since existing dialogs rely on staying open, and a callback must still be able to show the same box again.

Both OnButtonYes and OnButtonNo do the same two things: they clear mIsVisible and then invoke callback if there is one, with true or false. Neither deactivates the game object, and the comment on callback says as much. After a press the component therefore considers itself not visible while the dialog is still being drawn. Whoever wants it gone has to do that in the callback, and a purely informative box needs a callback only to disappear.

I want this as a public bool on the base class, off by default. It sits beside the other public fields, so it can be set per dialog in the inspector or from code, and dialogs that never set it keep today's behaviour. Closing unconditionally would be simpler, but PanelManager hands these containers out through ShowDialog, and its callers probably do their own closing or keep the dialog up on purpose. ShowDialog also takes a fadeHUD argument; whether the HUD comes back when a dialog hides itself still has to be checked before the option is turned on for dialogs opened that way.

The order matters. If the box were hidden after callback returned, a callback that shows the same box again for a follow-up question would have its new prompt hidden straight away. Hiding first avoids that: mIsVisible is already false and the object inactive when callback runs, so a Show from inside it should activate the box afresh. The price is that a callback can no longer start a coroutine on the dialog itself, because the object is inactive by then. That is acceptable for an opt-in setting, and the comment on callback should state that the box is already hidden at that point.

Take a box with no callback. Today a press on OK sets mIsVisible to false and nothing else happens, so the dialog stays active. With the option on, the same press also deactivates the object; with it off, the outcome is exactly what it is now. For a box with a callback and the option on, pressing No first hides the dialog and then delivers false, once, as before.

Since both handlers need the same step, I put it in one protected method that clears the flag and applies the option. A subclass that overrides the handlers without going through the base ones does not pick the option up by itself; UIAutomaticMessageBoxContainer invokes callback directly, so it is probably in that position, and a protected method gives it something to call later. A test should pin down four things: with the option off the object stays active after either button; with it on the object is inactive by the time callback runs; the callback still receives true for yes and false for no; and a Show made inside the callback leaves the box active afterwards.

@@ -23,10 +23,16 @@
     public string NoButtonTag = "No";
 
     /// <summary>
-    /// Invoked once per button press. The handlers clear mIsVisible but never deactivate the
-    /// dialog, so nothing in these classes closes it.
+    /// Invoked once per button press. The handlers leave the dialog active unless closeOnButton is
+    /// set, in which case the dialog is already hidden when this runs.
     /// </summary>
     public Action<bool> callback;
+
+    /// <summary>
+    /// Whether a button press hides the dialog. Off by default, which leaves closing it to the
+    /// callback or to whoever opened it.
+    /// </summary>
+    public bool closeOnButton = false;
 
     protected GameObject title;
     protected GameObject body;
@@ -123,9 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the box as no longer visible and hides it if closeOnButton is set. Runs before the
+    /// callback, so that a callback can show the same box again without it being hidden afterwards.
+    /// </summary>
+    protected void CloseAfterButton()
+    {
+        mIsVisible = false;
+        if (closeOnButton)
+        {
+            NGUITools.SetActive(gameObject, false);
+        }
+    }
+
     protected virtual void OnButtonYes(GameObject go)
     {
-        mIsVisible = false;
+        CloseAfterButton();
         if (callback != null)
         {
             callback(true);
@@ -134,7 +153,7 @@
 
     protected virtual void OnButtonNo(GameObject go)
     {
-        mIsVisible = false;
+        CloseAfterButton();
         if (callback != null)
         {
             callback(false);
